The constructor validates the output file's folder and the error file's folder with two near-identical blocks. Each block repeats the same null check, existence check, message sending and shutdown, and only the wording differs. The two copies can drift apart when one is edited and the other is not. The folder check should exist once, with every message text and the order of checks kept exactly as they are today.

Today the constructor checks the output folder first. It calls Path.GetDirectoryName on OutputFullFilename. If that returns null, it sends "Could not determine destination directory from …". If the folder is missing, it sends "Destination directory … does not exist". Then it reuses the outputDir variable and repeats the same shape for ErrorFullFilename. There the messages carry the extra words "for error file" right after "destination directory". Every branch ends by calling Application.Current.Shutdown(-1). The two blocks differ only in which path they read and in that short phrase. Reusing a variable named outputDir for the error file's folder is a small sign that the second block was pasted from the first.

I want one private static helper that takes the full filename and the phrase to put after "directory". The constructor then calls it twice, output first and error second, so the messages still go out in the same order. The phrase is empty for the output file and " for error file" for the error file. That reproduces the current texts character for character. "Could not determine destination directory{phrase} from {file}" gives "Could not determine destination directory from X" for the output and "Could not determine destination directory for error file from X" for the error file. "Destination directory{phrase} {dir} does not exist" gives "Destination directory D does not exist" and "Destination directory for error file D does not exist". I also considered folding every Send and Shutdown pair in the constructor into one failure helper. That would reach the input-file and machine-ID checks too and widen the change. The repeated unit here is the folder check, so only that moves.

Some behaviour has to stay exactly the same. The helper must not return early or throw, because today a failing output check does not stop the error check. Both messages can be sent, and the helper keeps that by only sending and shutting down. The comment saying GetDirectoryName returns null for a root path moves into the helper, since that is where the null test now lives. If GetDirectoryName throws for a malformed path, it still throws from the same point in the constructor, just one frame deeper. The getters are read once per check and passed in. They return the same argument each time, so the values do not change. The registration of CommandLineViewModel against ICommandLine and its public properties are untouched.

Two examples show the result. If the output argument is C:\missing\out.txt and the error argument is C:\temp\err.txt with C:\temp present, then today and afterwards exactly one message is sent: "Destination directory C:\missing does not exist". If the output argument is the root C:\ and the error argument is D:\nope\err.txt, both versions send "Could not determine destination directory from C:\", then "Destination directory for error file D:\nope does not exist", and call Shutdown twice.

A test should pin those exact message strings for both files and both failure branches, their order, and the fact that both checks run when both fail.

@@ -40,31 +40,10 @@
             }
 
             // Check Output Directory exists
-            var outputDir = Path.GetDirectoryName(OutputFullFilename);
-            // GetDirectoryName returns null for a root path.
-            if (outputDir == null)
-            {
-                Messenger.Default.Send(new NotificationMessage($"Could not determine destination directory from {OutputFullFilename}"));
-                Application.Current.Shutdown(-1);
-            }
-            else if (!Directory.Exists(outputDir))
-            {
-                Messenger.Default.Send(new NotificationMessage($"Destination directory {outputDir} does not exist"));
-                Application.Current.Shutdown(-1);
-            }
+            CheckDirectoryOf(OutputFullFilename, "");
 
             // Check Error Directory exists
-            outputDir = Path.GetDirectoryName(ErrorFullFilename);
-            if (outputDir == null)
-            {
-                Messenger.Default.Send(new NotificationMessage($"Could not determine destination directory for error file from {ErrorFullFilename}"));
-                Application.Current.Shutdown(-1);
-            }
-            else if (!Directory.Exists(outputDir))
-            {
-                Messenger.Default.Send(new NotificationMessage($"Destination directory for error file {outputDir} does not exist"));
-                Application.Current.Shutdown(-1);
-            }
+            CheckDirectoryOf(ErrorFullFilename, " for error file");
 
             // Check Machine ID is an Integer
             int num;
@@ -76,6 +55,27 @@
                 Application.Current.Shutdown(-1);
             }
         }
+
+        /// <summary>
+        /// Reports, and shuts down, when the directory of the given file cannot be determined or
+        /// does not exist. The description is placed after "directory" in the messages.
+        /// </summary>
+        private static void CheckDirectoryOf(string fullFilename, string description)
+        {
+            var directory = Path.GetDirectoryName(fullFilename);
+            // GetDirectoryName returns null for a root path.
+            if (directory == null)
+            {
+                Messenger.Default.Send(new NotificationMessage($"Could not determine destination directory{description} from {fullFilename}"));
+                Application.Current.Shutdown(-1);
+            }
+            else if (!Directory.Exists(directory))
+            {
+                Messenger.Default.Send(new NotificationMessage($"Destination directory{description} {directory} does not exist"));
+                Application.Current.Shutdown(-1);
+            }
+        }
+
         /// <summary>
         /// Each property rereads the process arguments on every call.
         /// </summary>
